Queued push messages are handed over as soon as the queue is free, so the game cannot keep them back during a moment that should not be interrupted. Let other code hold delivery for a while and continue it later, losing no message and keeping the order.

In queueNext, once the check above it has passed, the only question asked is whether _QUEUE.Count is above zero. If it is, _QUEUE_BUSY becomes true and the message at index 0 is taken. Nothing lets a caller say "not now". The fields are private, and start is no help, because it begins listening and does not control when a queued message goes out.

I want a _PAUSED flag with a public pause and resume, and a check of it in queueNext just before the queue is examined. Ignoring incoming row updates instead would mix receiving with delivering, and I only want to hold back delivery. Reusing _QUEUE_BUSY would be worse: it marks a message in progress, and that message's completion probably clears it, which would end the pause early. A separate flag keeps the two states apart.

Take a queue of A then B with no message in progress. At present queueNext sets _QUEUE_BUSY to true and takes A. With _PAUSED true it returns first, so _QUEUE still holds A and B and _QUEUE_BUSY stays false. Calling resume clears the flag and runs queueNext, which takes A. If A is already in progress when pause is called, it is not interrupted; only B waits. A resume while A is still running starts nothing extra, because the existing early return in queueNext should still catch that, and B follows when A finishes.

The flag starts as false, so code that only calls start gets today's behaviour, including the existing test that starts the listener and expects an empty _QUEUE. Pauses do not nest: two calls to pause are undone by one resume, which is enough for a single hold. Held messages live only in memory, as queued ones do now, so a long pause widens the window in which closing the game could lose them. A test should pin down that a paused queue keeps its contents and order, and that resume takes exactly one message, the oldest.

@@ -20,6 +20,21 @@
 	private static bool _QUEUE_BUSY = false;
 
 	private static List<Dictionary<string, object>> _QUEUE = new List<Dictionary<string, object>>();
+
+	private static bool _PAUSED = false;
+
+	// Holds back queued messages until resume is called. A message already being processed is not
+	// interrupted. Calls do not nest: one resume ends the pause.
+	public static void pause()
+	{
+		PushListener._PAUSED = true;
+	}
+
+	public static void resume()
+	{
+		PushListener._PAUSED = false;
+		PushListener.queueNext();
+	}
 
 	public static void start()
 	{
@@ -88,6 +103,11 @@
 		{
 			return;
 		}
+		// While paused, messages stay in the queue in their order of arrival.
+		if (PushListener._PAUSED)
+		{
+			return;
+		}
 		if (PushListener._QUEUE.Count > 0)
 		{
 			PushListener._QUEUE_BUSY = true;
